The voucher header screen offers no way to start a new header from an existing one. Today, to create a similar header, a user has to retype company and order type by hand. The user-defined action hook accepts any code but does nothing with it. We want a copy action that takes the stored header the screen is on and creates a new Draft header with a freshly drawn number. The new header should carry the same company, order type and reverse flag. It must obey the same rights, master checks and numbering as a normal add.

UserDefine today is an empty shell. It takes the event arguments and the entity and hands the entity straight back, whatever UDEF_CODE says. The screen already routes user-defined events into it, so it is the natural entry point for an action that the standard add, update, delete and navigation verbs do not cover. Creating a header from an existing one is the obvious gap on this screen. The only fields a user enters are COMP_CODE, ODTP_CODE and REVERSE_BIT, and the number and status are assigned by the system.

AddNew already does almost everything a copy needs. It checks the ADDNEW document right and sets ATVT_CODE to "ADDNEW". It runs Verify, which checks and normalises COMP_CODE and ODTP_CODE against ZNCOMPTM and ZUODTPTM. It draws a number through ZZHDKeyLib for the verified company and order type and refuses with DataExist if that number is taken. It stamps the add user, date and security codes, forces ODTP_STATUS to "Draft", saves, and marks the entity Verified. Rewriting any of that for a copy would give two paths that can drift apart. So the copy loads the source header, puts its values onto the entity and then calls AddNew itself.

I also considered moving AddNew's body into a shared private method and calling it from both places. That buys nothing here. The only difference between a copy and a manual add is where the field values come from, and once they are on the entity AddNew's public contract fits exactly. Calling AddNew also means the ADDNEW right is enforced for copies without repeating the check.

Loading the source follows the pattern already used in Update and Delete. A CriteriaRetrieve on VORHDTMEntity uses a single Equals on VO_NO. For the rights restriction I use AccessCondition rather than UpdateCondition or DeleteCondition, because a copy only reads the source. It should be allowed whenever the user could see that header on the screen. There is one trap here. Verify sets _DataPermission.TABLE_NAME to "ZNCOMPTM" and then "ZUODTPTM", and AddNew explicitly sets it back to "VORHDTM" before reading rights for that reason. A copy may well come after other actions on the same model instance, so I set TABLE_NAME to "VORHDTM" before calling AccessCondition.

Because the source is read, the copy also checks the ACCESS document right first, with the same "NotAccessRight" exception Search and Retrieves use. Without it, a user holding only ADDNEW could read the values of a header they are not allowed to browse. An empty VO_NO gives "DataMiss" on VO_NO straight away, as in Delete. A missing or non-Verified source gives "DataNotFd" with the source number as the argument. That mirrors how Verify reports unknown master codes.

Next, the values go onto the entity: COMP_CODE, ODTP_CODE and REVERSE_BIT from the source, plus ODTP_STATUS. The status is harmless, because AddNew overwrites it with "Draft" after copying the columns. Setting it anyway keeps the entity consistent with the source in the failure cases.

VO_NO is set to the empty string before AddNew runs. This matters for two reasons. Verify runs its status check against whatever VO_NO the entity carries. If the source number were still there, the check would ask whether ADDNEW is allowed for the source's status, which is meaningless for a copy and would probably throw for any posted source. With an empty VO_NO the lookup finds no header and the check is skipped. AddNew then replaces VO_NO with the drawn number anyway. VO_NO must also not be null, because Verify calls Trim on it, and an empty string satisfies that.

The copy does not inherit the source's security codes or its add and change stamps. AddNew takes the codes from the current user's VORHDTM rights and stamps the current user and time. That is correct for a new header: it belongs to whoever created it, not to the author of the source.

Failures need a little care. AddNew can return with exceptions at three points: missing ADDNEW right, errors from Verify (for example a company code that has since lost its Verified flag), or DataExist on the drawn number. In all three the entity already carries the source's field values. VO_NO is then either empty or holds a number that was not saved. Sending that back would leave the screen pointing at no record, so on any exception the copy puts the source number back into VO_NO. The screen then still shows the source header with the error attached. A status check failure in Verify throws rather than collecting an exception. With VO_NO empty that path should not be reached, and if it were, the throw would propagate exactly as it does for AddNew today.

For dispatch, UserDefine switches on UDEF_CODE and sends "COPY" to the new private method. Every other code falls through and returns the entity as sent, just as today. The code lives in a constant beside ZFILE_NAME so the string is not scattered. The only behaviour that changes for callers is that a UDEF_CODE of "COPY" now creates a header.

Two examples. Say V005 is stored with COMP_CODE "C01", ODTP_CODE "GLV1", REVERSE_BIT "Normal" and some posted status, and the screen calls UserDefine with UDEF_CODE "COPY" and VO_NO "V005". Today nothing happens, no row is written, and V005 comes back untouched. Afterwards the source is read, and AddNew verifies C01 and GLV1 and draws the next number from ZZHDKeyLib, say V006. V006 is saved with the same company, order type and reverse flag and status "Draft". The entity comes back with VO_NO "V006", the new stamps and DATA_STATUS_CODE "Verified". If the same call arrives with VO_NO "", the response today is again the unchanged entity. Afterwards it carries a "DataMiss" on VO_NO and nothing is read or written.

A few comments become incomplete and need a sentence each. The status-check comment in Verify should say that a copy clears VO_NO so the check finds no header. The numbering comment in AddNew says the drawn number replaces a VO_NO that was "entered or defaulted", and it should also cover the empty one a copy leaves. The Draft comment should state that this also holds for a copy of a header in any status.

Tests should pin down several things. A copy of an existing header produces a new row with a different VO_NO, the same COMP_CODE, ODTP_CODE and REVERSE_BIT, and status "Draft", and the source row is left unchanged. A copy with an empty VO_NO gives DataMiss. A copy of an unknown number gives DataNotFd and keeps that number on the entity. A user with ACCESS but without ADDNEW gets NotAddnewRight back with VO_NO restored to the source. An unrelated UDEF_CODE still returns the entity with no exceptions and no write.

@@ -26,6 +26,8 @@
         //+++ ASSCONST
         const string ZFILE_NAME = "UID02204AM";
         const string IXLELIN_EDITION = "MIN";//+++ MMIMEN/MMIZEN
+        // UDEF_CODE that makes UserDefine create a new header from the stored one in VO_NO.
+        const string UDEF_COPY = "COPY";
 
         //+++ ASSDEF
         CriteriaRetrieve objRetrieveEntity;
@@ -161,7 +163,8 @@
             #region == ステータスチェック ==
             // This runs only when a header with this VO_NO exists. In AddNew the number is
             // assigned after Verify, so the check sees whatever VO_NO the entity carries at that
-            // point.
+            // point. A copy clears VO_NO before calling AddNew, so no header is found and the
+            // check is skipped.
             objRetrieveEntity = new CriteriaRetrieve(typeof(VORHDTMEntity));
             objCondition = objRetrieveEntity.NewCondition();
             objCondition.Equals("VO_NO", _Entity.VO_NO);
@@ -519,7 +522,7 @@
             #region == 採番処理 ==
 
             // The number is drawn only after Verify has accepted COMP_CODE and ODTP_CODE, and it
-            // replaces any VO_NO that was entered or defaulted.
+            // replaces any VO_NO that was entered or defaulted, or left empty by a copy.
             ZZHDKeyLib objZZHDKeyLib = new ZZHDKeyLib();//+++ COM_HEADADD
             objZZHDKeyLib.Trans = Trans;//+++ COM_HEADADD
             objZZHDKeyLib.COMP_CODE = _Entity.COMP_CODE;//+++ COM_HEADADD
@@ -587,8 +590,8 @@
             objEntity.REVERSE_BIT = _Entity.REVERSE_BIT;
 
 
-            // New headers always start as Draft whatever was sent. This must stay after the column
-            // copy above, which it overrides.
+            // New headers always start as Draft whatever was sent, including a copy of a header in
+            // any status. This must stay after the column copy above, which it overrides.
             _Entity.ODTP_STATUS = "Draft";
             #region == ステータスチェック ==
 
@@ -772,6 +775,68 @@
         public UID02204AE UserDefine(XEventArgs objEventArgs, UID02204AE _Entity)
         {
             //+++ ASSFUNC
+            // Codes other than COPY leave the entity as sent.
+            switch (objEventArgs.UDEF_CODE)
+            {
+                case UDEF_COPY:
+                    _Entity = CopyHeader(_Entity);
+                    break;
+                default:
+                    break;
+            }
+            return _Entity;
+        }
+
+        // Creates a new Draft header from the stored header named by VO_NO. The new header goes
+        // through AddNew, so it gets the same right check, Verify, numbering and stamps as one
+        // entered by hand.
+        private UID02204AE CopyHeader(UID02204AE _Entity)
+        {
+            // アクセス権限チェック
+            // The source is read, so the user must be allowed to browse headers as well.
+            if (!_DocsPermission.AccessRight("UID02204A", ZZLOGON_ID, "ACCESS"))
+            {
+                _Entity.Exceptions.Add(new LogisticException("UID02204A", "NotAccessRight"));
+                return _Entity;
+            }
+
+            if (Util.IsNullOrEmpty(_Entity.VO_NO))
+            {
+                _Entity.Exceptions.Add(new LogisticException("VO_NO", "DataMiss"));
+                return _Entity;
+            }
+            string _SOURCE_VO_NO = _Entity.VO_NO.Trim();
+
+            objRetrieveEntity = new CriteriaRetrieve(typeof(VORHDTMEntity));
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("VO_NO", _SOURCE_VO_NO);
+
+            // Verify may have left TABLE_NAME at a master table, so it is set back to VORHDTM
+            // before the source is narrowed to rows the user may access.
+            _DataPermission.TABLE_NAME = "VORHDTM";
+            _DataPermission.AccessCondition(objCondition);
+
+            EntityObject XEntity = Trans.RetrieveEntity(objRetrieveEntity);
+            if (XEntity == null || !XEntity.Verified)
+            {
+                _Entity.Exceptions.Add(new LogisticException("VO_NO", "DataNotFd", _SOURCE_VO_NO));
+                return _Entity;
+            }
+            VORHDTMEntity objSource = (VORHDTMEntity)XEntity;
+
+            _Entity.COMP_CODE = objSource.COMP_CODE;
+            _Entity.ODTP_CODE = objSource.ODTP_CODE;
+            _Entity.REVERSE_BIT = objSource.REVERSE_BIT;
+            _Entity.ODTP_STATUS = objSource.ODTP_STATUS;
+            // Empty so the status check in Verify finds no header and AddNew draws a new number.
+            _Entity.VO_NO = "";
+
+            _Entity = AddNew(_Entity);
+            if (_Entity.Exceptions.Count > 0)
+            {
+                // Nothing was saved, so the entity points back at the source header.
+                _Entity.VO_NO = _SOURCE_VO_NO;
+            }
             return _Entity;
         }
 
